The ladder list text for annotations that carry properties needs tidying. When a source-info annotation's element id is not a number, we still look up element 0, so the list could show source from an element the annotation never named. When the id leads to something that is not an ST element, the empty line only comes about because a null reference exception is swallowed. Both cases should deliberately give an empty line, with no lookup for a bad id. The rule for the leading "*" is also written out separately for statements and notes; it should exist once. All other list text must stay as it is.

The source-info branch of TextFromMilAnnotation does three jobs in a row: it reads an element id from the annotation's properties, finds that element in the given root, and reads program source from its ST storage. The third job is guarded by a try, a catch and a finally. The first two are not checked at all, and that is where the weakness lies.

The id goes through ulong.TryParse, but the boolean result is thrown away. When parsing fails, elementId is 0, and FindElement runs with 0 as though the annotation had asked for it. The existing comment says as much. Most likely nothing useful lives under id 0, but this code does not establish that. If an ST element did answer to it, the list would carry that element's source under an annotation that never mentioned it. A wrong line is worse than an empty one, because nobody reading the list has a reason to doubt it.

The second gap is the cast. The result of FindElement goes through "as IIstBlock", so a different kind of element, or no element, becomes null. The code then calls GetStStorage on that null inside the try, and the bare catch turns the resulting exception into an empty text. The result is right, but an ordinary, foreseeable case is handled as a crash. It also blurs the purpose of the catch, which should be about storage that fails to open or read.

I want one small method that answers a single question: which ST element does this annotation name, if any? FindSrcInfoBlock returns null when the id does not parse, without touching the provider, and otherwise returns the result of the same lookup and cast as today. The branch then reads storage only when it has an element. An alternative is to test the TryParse result directly in the branch, but that puts another level of nesting around a block that already holds a try with a catch and a finally. Keeping the lookup apart leaves the branch to deal only with storage.

Take an annotation whose StorageTypeKey property is "abc". Today TryParse fails, elementId is 0, FindElement(0, rootName) runs, and the text is whatever that lookup leads to: the source of element 0 if it is an ST element, otherwise an empty string by way of the catch. With the change, the helper returns null before any lookup and the text keeps its initial "". An id of "0" is different: it parses, so it is still looked up, because the annotation really did name that element. With "42" pointing at an ST element, the same GetStStorage, Open and GetProgramSource calls run in the same order as now.

I leave the catch in place. Storage can still fail for reasons this method cannot foresee, and an empty text is the established answer to that. The lookup also stays outside the try, so if FindElement throws for a valid id, the exception still reaches the caller as it does today. Moving it inside would quietly hide failures that currently surface, which nobody is asking for. The one difference here is that a bad id can no longer cause such an exception, since the provider is not called. The finally block keeps its null check, and only its comment needs to mention that there may be no ST element.

The other annotations that depend on properties are statements and notes. Their branches are identical except for the keys: take the text, and if the type is "s", insert "*" at the front. A change to the mark would have to be made in both places, and missing one would make statements and notes disagree in the same list. I put the rule in MarkedText, which takes the two values rather than the annotation and its keys. That keeps the property reads in the branches, where it is plain which keys belong to which tag.

For a statement with the text "start pump" and type "s", both the present and the new code give "*start pump"; with any other type both give "start pump". The text is still read before the type, and I keep Insert rather than concatenation, so a null text with type "s" fails just as it does now instead of turning into a lone "*".

This matters beyond one screen. The ladder and diagram comparers each hold a MilToListTranslator, and the CSV export builds its list through one as well. The method's signature stays the same, so none of them needs to change. The class comment says these rules match the ladder comparison's private copy; that copy probably still looks up 0 for a bad id, so the comment should state the exception. Whether the copy should follow is a separate decision.

Tests should pin down the source-info cases first: an id that is not a number gives "" and the provider is never asked; an id that leads to a non-ST element gives "" with no storage opened; a valid ST element gives its source and its storage is closed; and storage that throws on Open gives "" and is still closed. Statements and notes each need one case with type "s" and one without, so that the shared rule is exercised from both branches.

@@ -3,7 +3,8 @@
  * key. Function block and function start and end tags become fixed marker lines, and a NOP tag
  * becomes "NOP". A statement or note becomes its text, with a leading "*" when its type property
  * is "s". A source-info annotation becomes the program source read from the ST storage of the
- * element it names in the given root. Any other key gives an empty string.
+ * element it names in the given root, or an empty string if the id does not parse, the element is
+ * not an ST element or the source cannot be read. Any other key gives an empty string.
  */
 using Mileria.GXW3.Domain.Managed.Mil;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -11,7 +12,8 @@
 namespace Mileria.GXW3.Utility.Managed.Translator.Mil
 {
     // The text of an annotation line of the ladder list; the same rules as the ladder comparison
-    // (103, LDDataComparer.TextFromMilAnnotation), which keeps its own private copy.
+    // (103, LDDataComparer.TextFromMilAnnotation), which keeps its own private copy, except that a
+    // source-info id that does not parse is not looked up here.
     public partial class MilToListTranslator
     {
         private string TextFromMilAnnotation(MilAnnotation mil, string rootName)
@@ -37,20 +39,18 @@
             }
             else if (MilDef.SrcInfoTag == mil.Key)
             {
-                ulong elementId;
-                // If the property does not parse, TryParse leaves elementId at 0 and the lookup
-                // still runs with that value.
-                ulong.TryParse(mil.Properties[MilDef.StorageTypeKey], out elementId);
-                IIstBlock istBlock = m_eProvider.FindElement(elementId, rootName) as IIstBlock;
+                IIstBlock istBlock = FindSrcInfoBlock(mil, rootName);
 
                 IStStorage stStorage = null;
                 try
                 {
-                    // If the element found is not an IIstBlock, istBlock is null and this call
-                    // throws; the catch below then leaves the text empty.
-                    stStorage = istBlock.GetStStorage();
-                    stStorage.Open();
-                    text = stStorage.GetProgramSource();
+                    // An annotation that names no ST element has no source; its text stays empty.
+                    if (istBlock != null)
+                    {
+                        stStorage = istBlock.GetStStorage();
+                        stStorage.Open();
+                        text = stStorage.GetProgramSource();
+                    }
                 }
                 catch
                 {
@@ -59,8 +59,8 @@
                 }
                 finally
                 {
-                    // The storage is closed only if GetStStorage returned one, so a failure before
-                    // it skips Close.
+                    // The storage is closed only if GetStStorage returned one, so having no ST
+                    // element, or a failure before it, skips Close.
                     if (stStorage != null)
                     {
                         stStorage.Close();
@@ -69,19 +69,13 @@
             }
             else if (MilDef.StatementTag == mil.Key || MilDef.PIStatementTag == mil.Key)
             {
-                text = mil.Properties[MilDef.StatementTextKey];
-                if ("s" == mil.Properties[MilDef.StatementTypeKey])
-                {
-                    text = text.Insert(0, "*");
-                }
+                text = MarkedText(mil.Properties[MilDef.StatementTextKey],
+                                  mil.Properties[MilDef.StatementTypeKey]);
             }
             else if (MilDef.NoteTag == mil.Key)
             {
-                text = mil.Properties[MilDef.NoteTextKey];
-                if ("s" == mil.Properties[MilDef.NoteTypeKey])
-                {
-                    text = text.Insert(0, "*");
-                }
+                text = MarkedText(mil.Properties[MilDef.NoteTextKey],
+                                  mil.Properties[MilDef.NoteTypeKey]);
             }
             else if (MilDef.NopTag == mil.Key)
             {
@@ -89,5 +83,27 @@
             }
             return text;
         }
+
+        // The ST element a source-info annotation names in the given root, or null if its id does
+        // not parse or the element found is not an IIstBlock.
+        private IIstBlock FindSrcInfoBlock(MilAnnotation mil, string rootName)
+        {
+            ulong elementId;
+            if (!ulong.TryParse(mil.Properties[MilDef.StorageTypeKey], out elementId))
+            {
+                return null;
+            }
+            return m_eProvider.FindElement(elementId, rootName) as IIstBlock;
+        }
+
+        // The text of a statement or note, with a leading "*" when its type property is "s".
+        private static string MarkedText(string text, string type)
+        {
+            if ("s" == type)
+            {
+                return text.Insert(0, "*");
+            }
+            return text;
+        }
     }
 }
